The progress bar in MilenexProgressBar jumps straight to each new Percentage. Going from 0.3 to 0.8, the fill snaps to its new width, the text leaps from "30%" to "80%", and the label colour flips at once. For a control whose job is to show progress, this looks abrupt, especially when updates arrive in large steps.

After the bar is built, a change of Percentage should glide the fill and the shown number smoothly to the new value. The text colour should follow the value actually on screen. The first fill when the bar appears, and any value set before it is built, should still appear at once.

Today every Percentage change goes through UpdateFill. It clamps the value into 0..1, sets the two column widths and writes the label text. It also picks TextColor or AlternativeTextColor depending on whether the clamped value is at least 0.5. All of this happens in one step, so the bar has no intermediate states. The same UpdateFill also runs when only TextColor or AlternativeTextColor changes, which recomputes the widths for nothing. That does no harm now, but it will matter once the widths are animated.

The change I want is a short glide from the share on screen to the target share. The work that sets the columns, text and colour becomes a method taking the share to show, ApplyFill(double). ApplyFill records that share in a new field, _displayedPercentage. A Xamarin.Forms Animation then calls ApplyFill with interpolated values from _displayedPercentage to the clamped target, using Easing.CubicOut. It is committed on RootGrid under a fixed name, with the usual 16 ms rate and a 250 ms length, the name and the length kept as private constants.

I considered an alternative: animate only the column widths and set the text and colour at the end. That would leave the label saying "80%" while the fill still stands at 30%, and the text colour would be chosen for a fill that is not yet there. Running everything through one per-frame ApplyFill keeps fill, number and colour consistent in every frame. The label counts through the values on the way, which suits a progress display. A second option is to animate a bindable property or a scale transform on the fill box. The fill's width comes from star columns, though, so scaling the box would distort the gradient and the corner radius. Driving the existing column widths keeps the present layout model.

The existing ordering rule has to survive per frame. The growing column is set first, so the two star widths never stand at 0* together. Since ApplyFill keeps that logic unchanged and runs on every frame, each intermediate step respects it too. Going from 0.3 to 0.6, the fill column rises before the rest column falls in each frame. Going from 0.6 to 0, the rest column rises first, as before. The existing comments about that ordering stay true and move with the code into ApplyFill.

Interrupting a glide needs care. If Percentage changes again mid-glide, AnimateFill first calls RootGrid.AbortAnimation with the same name. The running glide stops at the last value it applied, and _displayedPercentage holds exactly that value. The new glide starts from where the bar visibly is, not from the old target or the old start, so rapid updates never make the bar jump backwards. If the clamped target equals _displayedPercentage after the abort, there is nothing to animate and the method returns.

Before Build there is no RootGrid to own an animation. MilenexProgressBar constructs the builder and calls Build at once when it sets Content. Still, the constructor subscribes to PropertyChanged before that, so a change arriving early must work. AnimateFill therefore applies the target directly when RootGrid is null. Build itself calls ApplyFill with the clamped percentage instead of animating. The bar then appears already filled to its value rather than sweeping up from 0 on first show. The comment in Build gains a sentence saying so, and the header comment gains one that describes the glide after Build.

Colour changes get their own path. TextColor and AlternativeTextColor now call UpdateTextColor, which only sets the label's TextColor. The choice uses _displayedPercentage >= 0.5 rather than the property value. If a colour changes mid-glide, the label takes the colour matching what is drawn, and a colour change no longer restarts or disturbs a running glide. ApplyFill calls UpdateTextColor after storing the new share, so the switch happens in the first frame that reaches the middle. Exactly 0.5 still counts as reaching it, as before.

Clamping moves into a small ClampedPercentage helper used by both Build and AnimateFill, and its comment goes with it. Values outside the range behave as today: 1.3 becomes 1 and -0.2 becomes 0. The glide only ever travels between clamped values, so intermediate frames never leave 0..1 either.

An example: Percentage goes from 0.3 to 0.8 after the bar is shown. Today the columns become 0.8* and 0.2* in one step, the label reads "80%", and the text takes TextColor at once. With the glide, the columns move through values such as 0.45*/0.55* and 0.6*/0.4*, and the label counts through "45%", "60%" and so on. The text keeps AlternativeTextColor until a frame reaches 0.5, then switches to TextColor. After 250 ms it rests at 0.8*/0.2* with "80%", the same end state as today.

A second example: Percentage is set to 0.456 before Build runs. RootGrid is still null, so ApplyFill(0.456) runs directly. The columns are 0.456* and 0.544*, and the label reads "46%" in AlternativeTextColor, exactly as UpdateFill produced it. Build then applies the same value again without a glide.

The initial width of _fillColumn is the default star width with value 1, and _displayedPercentage starts at 0. These disagree only until the first ApplyFill, in Build or on an early change. That call goes through the same ordering check UpdateFill used, so the first layout matches today's. No public name changes: MilenexProgressBar still only constructs the builder and calls Build. Where Xamarin.Forms animations are disabled on a platform, the animation system completes them at once, which falls back to today's instant update.

Tests should pin down the following. A value set before Build is applied without animation. Build shows the clamped value at once. After a glide finishes, columns, text and colour equal what the old code produced for the same input. A second change mid-glide continues from the displayed share. A colour change mid-glide leaves the widths untouched and picks the colour from the displayed share, not from Percentage.

@@ -2,8 +2,9 @@
  * Builds a progress bar from a two-column grid. A grey track and the percentage label span both
  * columns, while the gradient fill sits only in the first column. That column's star width is the
  * clamped percentage, and the second column's width is the remainder. The constructor subscribes
- * to the bar's PropertyChanged. Build adds the views and applies gradient and fill once, after
- * which each relevant property change updates the affected view.
+ * to the bar's PropertyChanged. Build adds the views and applies gradient and fill once, without
+ * animation, after which each relevant property change updates the affected view. A change of
+ * Percentage after Build glides the fill and the label from the shown value to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     /// </summary>
     internal sealed class MilenexProgressBarBuilder : ControlBuilder
     {
+        private const string FillAnimationName = "MilenexProgressBarFill";
+        private const uint FillAnimationLength = 250;
+
         private readonly MilenexProgressBar _milenexProgressBar;
         private readonly BoxView _trackBoxView = new BoxView { Color = Color.LightGray };
         private readonly BoxView _fillBoxView = new BoxView();
@@ -30,6 +34,11 @@
         /// to 1.
         /// </summary>
         private readonly ColumnDefinition _restColumn = new ColumnDefinition();
+        /// <summary>
+        /// The share the columns and the label show right now, which lags behind Percentage while
+        /// the fill glides towards it.
+        /// </summary>
+        private double _displayedPercentage;
         private readonly Label _percentageLabel = new Label
         {
             FontFamily = MilenexFonts.BoldFont,
@@ -49,9 +58,11 @@
             switch (e.PropertyName)
             {
                 case nameof(MilenexProgressBar.Percentage):
+                    AnimateFill();
+                    break;
                 case nameof(MilenexProgressBar.TextColor):
                 case nameof(MilenexProgressBar.AlternativeTextColor):
-                    UpdateFill();
+                    UpdateTextColor();
                     break;
                 case nameof(MilenexProgressBar.GradientStartColor):
                 case nameof(MilenexProgressBar.GradientEndColor):
@@ -77,9 +88,10 @@
             RootGrid.Children.Add(_trackBoxView);
             RootGrid.Children.Add(_fillBoxView);
             RootGrid.Children.Add(_percentageLabel);
-            // Applied once here, since no property change may arrive before the bar is shown.
+            // Applied once here, since no property change may arrive before the bar is shown. The
+            // first fill is set at once, so the bar does not sweep up from nothing when it appears.
             UpdateGradient();
-            UpdateFill();
+            ApplyFill(ClampedPercentage());
 
             return RootGrid;
         }
@@ -96,14 +108,38 @@
         }
 
         /// <summary>
-        /// The fill column takes the bar's share of the width. The text takes the alternative
-        /// colour while the fill has not yet reached the middle, where the text stands on the track.
+        /// Glides the fill from the share shown now to the new percentage. Before Build there is no
+        /// grid to own the animation, so the share is applied at once.
         /// </summary>
-        private void UpdateFill()
+        private void AnimateFill()
+        {
+            var target = ClampedPercentage();
+            if (RootGrid == null)
+            {
+                ApplyFill(target);
+                return;
+            }
+
+            // A running glide stops where it is, and the new one starts from that point.
+            RootGrid.AbortAnimation(FillAnimationName);
+            if (target == _displayedPercentage) return;
+            new Animation(ApplyFill, _displayedPercentage, target, Easing.CubicOut)
+                .Commit(RootGrid, FillAnimationName, 16, FillAnimationLength);
+        }
+
+        private double ClampedPercentage()
         {
             // Clamped into 0..1, so 1.3 becomes 1 and -0.2 becomes 0; Percentage is a fraction,
             // not 0..100.
-            var percentage = Math.Max(0, Math.Min(1, _milenexProgressBar.Percentage));
+            return Math.Max(0, Math.Min(1, _milenexProgressBar.Percentage));
+        }
+
+        /// <summary>
+        /// The fill column takes the given share of the width, and the label shows that share.
+        /// Called once per frame while the fill glides.
+        /// </summary>
+        private void ApplyFill(double percentage)
+        {
             var fillWidth = new GridLength(percentage, GridUnitType.Star);
             // The growing column is set first, so the two never stand at 0* together.
             if (percentage > _fillColumn.Width.Value) _fillColumn.Width = fillWidth;
@@ -113,8 +149,18 @@
             _fillColumn.Width = fillWidth;
             // The "0%" format multiplies by 100 and rounds, so 0.456 shows as "46%".
             _percentageLabel.Text = percentage.ToString("0%");
+            _displayedPercentage = percentage;
+            UpdateTextColor();
+        }
+
+        /// <summary>
+        /// The text takes the alternative colour while the shown fill has not yet reached the
+        /// middle, where the text stands on the track.
+        /// </summary>
+        private void UpdateTextColor()
+        {
             // Exactly 0.5 already counts as reaching the middle.
-            _percentageLabel.TextColor = percentage >= 0.5 ? _milenexProgressBar.TextColor : _milenexProgressBar.AlternativeTextColor;
+            _percentageLabel.TextColor = _displayedPercentage >= 0.5 ? _milenexProgressBar.TextColor : _milenexProgressBar.AlternativeTextColor;
         }
     }
 }
